A chunk's text can be read through InnerText but not changed. To alter it, or to build a text chunk from scratch, a caller must convert the characters to bytes, replace data, keep len in step and remember to pad again. Copies make this worse, because they lose the padding multiple.

I want InnerText to be assignable, replacing the whole payload and padding it by the chunk's alignment. A chunk should also be constructible from a signature, a text and an optional alignment, and copies should keep the alignment. Text that InnerText could not read back should be refused with an ArgumentException, leaving the chunk untouched.

InnerText has only a getter today. It walks the payload, breaks at the first zero byte and turns every other byte into the char with the same code. There is no operation in the other direction, so anyone who wants different text in a chunk has to know that mapping and work on the public fields directly.

Doing that by hand means keeping three things consistent: data, len and the padding. The byte array constructor takes len from bytes.Length, but a later assignment to data does not update len. Padding is also a separate call to Align, which is easy to forget. The class already owns all three values, so it should own the operation that changes them together.

The mapping for writing follows from the getter: one character becomes one byte with the same code. I considered UTF-8, but the getter would read a two-byte sequence back as two unrelated characters, and changing the getter would change the text that existing chunks return. With the one-to-one mapping, "é" is stored as 0xE9 and comes back as "é".

That mapping cannot represent every string. A character above 0xFF, such as the euro sign, has no single byte. A zero character could be stored, but the getter would stop there, so "ab\0cd" would come back as "ab". Silently substituting or cutting characters would lose what the user typed, so I throw an ArgumentException that gives the index of the offending character. The conversion finishes before the setter touches data or len, so a refused text leaves both as they were. A null text is treated as empty and gives a zero-length payload.

Padding should follow the rule that Align already uses, and I don't want two versions of that arithmetic. I move it into a small helper that takes a length and returns the padded length, and Align derives its add value from the result. With len 13 and aligment 4, the present code finds a remainder of 1 and computes add as 3. The helper returns 16, and subtracting 13 gives the same 3. With len 12 the present condition is false, while the new code computes add as 0 and also skips the block. An alignment of zero or less returns the length unchanged, which matches the current aligment > 0 test.

The simplest setter would store the bytes and then call Align(). I prefer to allocate the padded array once, for two reasons. Align is virtual and the new constructor assigns InnerText, so calling Align there could run an override in a derived class before that class's own constructor body has executed. Allocating once also means that data and len never hold an unpadded intermediate state. The cost is that a derived class with its own Align is not consulted when the text changes. Whether any derived class relies on that still has to be checked.

Here is a concrete case. The text "Studio A take" has 13 characters. On a chunk with aligment 4, assigning it produces a 16-byte array whose last three bytes are zero, and len becomes 16. The getter reads 13 characters, meets the first zero byte and returns the same text. On a chunk with aligment 0, the array has 13 bytes and the getter ends at len. At present the assignment does not compile at all, because the property has no setter.

I do not add a terminator of my own. When the text length is already a multiple of the alignment, the payload therefore has no trailing zero byte, and len alone marks the end. The getter handles that, and an extra byte would make an unaligned payload longer than its text. The whole payload is replaced, so any bytes that followed a zero byte in the old data disappear. The property comment has to say so, because somebody could otherwise assign text to a chunk that holds more than text.

The copy constructor takes signature, len, data and position from the source but leaves aligment at its default of zero. A copy of a chunk aligned to 4 would therefore accept new text and store it unpadded, so it has to carry aligment as well. This has one visible side effect: calling Align() without an argument on such a copy now pads by the inherited multiple, where it previously did nothing if the length was 13. The copy also shares the data array with its source, which is one more reason for the setter to allocate a new array instead of writing into the existing one. Several derived chunk classes copy the fields one by one in their own code, and those probably need a separate look if they should keep the alignment too.

For new chunks I add a constructor that takes the signature, the text and an optional alignment. I deliberately avoid an overload with the position first and a string last, because a null third argument would then be ambiguous with the byte array constructor. A chunk built from text has no place in a file yet, so its position stays zero. The alignment has to be set before the text is assigned, otherwise the first payload would be unpadded.

Tests should cover the round trip with and without padding, including 12 and 13 characters at alignment 4, and check that len equals data.Length each time. They should also assign null, a zero character and a character above 0xFF, and confirm that the last two throw and leave data and len unchanged. A further test should assign text to a copy and check that the copy is padded while the source keeps its old payload. Finally, Align itself should still give 16 for length 13 and leave length 12 alone.

@@ -2,6 +2,8 @@
  * Holds one chunk as a four-character signature, a length, a payload and the position it came
  * from, and writes it back as four signature bytes, a 32-bit length and the payload. Align pads
  * the payload with zero bytes so its length becomes a multiple of a chosen size before saving.
+ * Assigning InnerText replaces the payload with new text, one byte per character, and pads it
+ * by the same rule.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
         public byte[] data;
         public long position;
         /// <summary>
-        /// Padding multiple used by Align; zero means no padding.
+        /// Padding multiple used by Align and when InnerText is assigned; zero means no padding.
         /// </summary>
         public int aligment;
 
@@ -36,6 +38,8 @@
             len=source.len;
             data=source.data;
             position=source.position;
+            // Without it, text assigned to the copy would be stored unpadded.
+            aligment=source.aligment;
         }
 
         /// <summary>
@@ -48,15 +52,28 @@
             data=bytes;
             position=pos;
         }
+
+        /// <summary>
+        /// Builds a chunk from text. It has no place in a file yet, so position stays zero. A
+        /// positive newAligment pads the text and is kept for later changes of it.
+        /// </summary>
+        public Chunk(string sign, string text, int newAligment=0)
+            : this()
+        {
+            signature=sign;
+            // Must be set first, because assigning the text pads by it.
+            aligment = newAligment;
+            InnerText = text;
+        }
         public virtual void Align(int newAligment=0)
         {
             // A positive argument replaces the stored alignment and zero keeps the previous one;
             // e.g. len 13 with alignment 4 gives add 3 and a 16-byte padded payload, while len 12
             // is left unchanged.
             aligment = newAligment > 0 ? newAligment : aligment;
-            if (aligment > 0 && (len % aligment) > 0)
-	        { 
-		        int add = aligment - ( len%aligment );
+            int add = PaddedLength(len) - len;
+            if (add > 0)
+            {
                 byte[] newdata = new byte[ len+add ];
                 for (int i = 0; i < len; i++) newdata[i] = data[i];
                 for (int i = 0; i < add; i++) newdata[len + i] = 0x00;
@@ -64,6 +81,44 @@
                 len = data.Length; // increase length
 	        }
         }
+
+        /// <summary>
+        /// Rounds length up to the next multiple of aligment, or returns it unchanged when no
+        /// padding is set or the length already fits.
+        /// </summary>
+        private int PaddedLength(int length)
+        {
+            if (aligment > 0 && (length % aligment) > 0)
+                return length + aligment - (length % aligment);
+            return length;
+        }
+
+        /// <summary>
+        /// Converts text to a padded payload, one byte per character. Throws ArgumentException
+        /// for characters that InnerText could not read back.
+        /// </summary>
+        private byte[] TextToPayload(string text)
+        {
+            if (text == null) text = "";
+            byte[] payload = new byte[ PaddedLength(text.Length) ];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A zero byte would end the text early when it is read again.
+                if (text[i] == '\0')
+                    throw new ArgumentException("Chunk text contains a zero character at index " + i);
+                if (text[i] > 0xFF)
+                    throw new ArgumentException("Chunk text contains a character that doesn't fit in one byte at index " + i);
+                payload[i] = Convert.ToByte(text[i]);
+            }
+            // The bytes after the text are the padding and are already zero.
+            return payload;
+        }
+
+        /// <summary>
+        /// The payload as text. Assigning it replaces the whole payload, including any bytes that
+        /// followed the old text, and updates len. Null is stored as an empty text. No terminator
+        /// is added beyond the padding.
+        /// </summary>
         public string InnerText
         {
             get
@@ -78,6 +133,14 @@
 			        str.Append(Convert.ToChar( data[i]).ToString());
                 }
                 return str.ToString();
+            }
+            set
+            {
+                // The conversion may throw, so it is finished before any field changes. A new array
+                // is used because a copied chunk shares data with its source.
+                byte[] newdata = TextToPayload(value);
+                data = newdata;
+                len = data.Length;
             }
         }
 
